The clear-completed command of the transfers pane has only one test. It clears the downloads pane with a single finished row and nothing else present. Nothing checks the uploads pane. Nothing checks that clearing one pane leaves the other alone, that rows still running survive a clear, or that the command works with no row selected, or with a running row selected. A clear that wiped live transfers or ignored the uploads side would still pass. The tests should pin these cases down on both sides.

Today the clear-completed handler has one test, `ClearCompletedRemovesFinishedRows`. It requests a 10-byte file and pumps until the download row exists with `STATUS_FINISHED`. It then calls `OnClearCompleted` on `downloads` through `Host.Call` and pumps until the download row is gone. That is the whole check. The uploads viewer is never cleared, and no other row is present when the clear runs, so the test cannot tell "removes finished rows" apart from "removes every row".

The header comment lists clear-completed among "the remove, pause, resume and clear-completed handlers of the row menu". In one way it is not like the others. The `Menu` helper selects a node before calling a handler, because remove, pause and resume act on the selection. Clear-completed acts on the whole pane. It should need no selection, and it should ignore one that happens to point at a running row. The test never states either half of that.

I want the tests to pin three things down. First, clearing works on the uploads pane as well as the downloads pane. Second, each pane clears only its own rows. Third, a running transfer keeps its rows through a clear on both panes, whatever is selected. These are the failures a user would notice most. A user clicks "clear completed" to tidy the list, and a live download vanishing from it would be a real loss.

I start with a small helper beside `Menu`, `ClearCompleted(TransfersViewer viewer)`. It makes the same `Host.Call(viewer, "OnClearCompleted", null, null)` call, and its comment says the command needs no selection. That keeps the contrast with `Menu` visible where a reader will look for it. I prefer it to routing the call through `Menu` with some node: that would select something first, and the whole point is that selection must not matter here.

Next, the existing test is sharpened rather than replaced. Its wait now also requires `transfer.Sender` to be non-null and the upload row to exist with `STATUS_FINISHED`. I check `Sender` for null before calling `uploads.GetNode`, as the remove test does. Whether `GetNode(null)` is safe probably depends on the viewer, and the early moments of the transfer are exactly when `Sender` can still be null.

Before clearing, the test calls `downloads.NodeSelection.UnselectAll()`, the same call the no-selection menu test already uses. Clearing with nothing selected is then an explicit part of the check and no longer an accident of whatever an earlier test left selected.

After the download row disappears, the test asserts that the finished upload row is still in `uploads`. It then clears `uploads` and waits for that row to go. With the 10-byte file, the present lines check one thing: the download row goes from finished to null. The new lines check three states in order. Both rows are finished. The download row is null while the upload row is still there. Then the upload row is null as well.

The existing wait and its `Host.Pump` predicate shape stay as they are. Only conditions are added to the wait, and the single assert on the download row stays. Nothing is loosened.

The new test, `ClearCompletedKeepsRunningRowsOnEachSide`, opens two transfers in nested `using` blocks. One is a 10-byte file that finishes almost at once. The other is 200 blocks, the size the remove test already relies on to keep a transfer running long enough to act on it mid-way. The test pumps until four rows exist: the small transfer's download and upload rows, both finished, and the live transfer's download and upload rows. It then asserts that the live download row is not yet `STATUS_FINISHED`. If a fast machine finished the big transfer before the clear, this assertion fails plainly instead of letting a later check fail with a misleading message.

Before clearing, the test selects the live download row through `downloads.NodeSelection.SelectNode`. This is the case most likely to expose a handler that reuses selection logic from remove: a clear that acted on the selected node would drop a running row. Both panes are then cleared, and the test pumps until both rows of the small transfer are gone. At that point the rows of the live transfer must still be in their panes. If they were going to be cleared, they would have gone in the same pass as the finished ones, so I assert right away and do not wait longer. Waiting longer would also give the big transfer time to finish and blur what is being tested.

For example, take the 10-byte file and the 200 × 5120 = 1,024,000-byte file together. Under the present lines nothing checks this mix at all. Under the new lines the expected outcome is exact. After the clears the small transfer's download and upload rows are null, and the big transfer's download and upload rows are non-null.

The new test ends by choosing remove on the live download row with `Menu`. It pumps until both `DownloadAborted` and `UploadAborted` hold, the same condition the remove test uses. It tidies up, so no 200-block transfer keeps running into later tests. It also shows that the kept row is still a working row after the clear and not a stale leftover. `using` probably disposes the transfers anyway, but the explicit remove costs little and adds a check.

The edge cases I choose not to pin down are the statuses whose clearing behaviour these tests do not show. Nothing here tells me whether clear-completed also drops aborted rows or rows restored from Incomplete.xml. Asserting either way would be a guess about intended behaviour, not a test of it. So the new checks use only finished rows, which must go, and downloading rows, which must stay.

The header comment needs one mend, because after this work it would undersell the coverage. It now says that clear-completed acts on a whole pane, needs no selection, and keeps rows still running. The rest of the comment, about Part-sized blocks, `Menu` selecting first and `Host.Pump`, stays true. The `Menu` helper, the other tests and the fields are untouched, so nothing else relying on this fixture changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the transfers pane: the download and upload rows a transfer produces; the remove, pause,
- * resume and clear-completed handlers of the row menu; and unfinished downloads restored from
+ * resume and clear-completed handlers of the row menu, where clear-completed acts on a whole pane,
+ * needs no selection and keeps rows still running; and unfinished downloads restored from
  * Incomplete.xml. Transfers come from Transfer.Request, and their Sender and Receiver are looked
  * up as upload and download rows. Sizes are counted in Part-sized blocks. Menu selects a node
  * before calling a handler because the handlers act on the selection. Rows update asynchronously,
@@ -31,6 +32,12 @@
 		// TheRowMenuWithNoRowSelectedRaisesNothing shows.
 		viewer.NodeSelection.SelectNode(node);
 		Host.Call(viewer, item, null, null);
+	}
+
+	// Chooses Clear completed, which acts on the whole pane and needs no selection
+	static void ClearCompleted(TransfersViewer viewer)
+	{
+		Host.Call(viewer, "OnClearCompleted", null, null);
 	}
 
 	[Test]
@@ -117,9 +124,49 @@
 		// A 10-byte file finishes almost at once.
 		using (Transfer transfer = Transfer.Request("/clear.bin", 10)) {
 			Assert.IsTrue(Host.Pump(delegate { return transfer.Receiver != null && downloads.GetNode(transfer.Receiver) != null &&
-				downloads.GetNode(transfer.Receiver).Status == TransferNode.STATUS_FINISHED; }));
-			Host.Call(downloads, "OnClearCompleted", null, null);
+				downloads.GetNode(transfer.Receiver).Status == TransferNode.STATUS_FINISHED &&
+				transfer.Sender != null && uploads.GetNode(transfer.Sender) != null &&
+				uploads.GetNode(transfer.Sender).Status == TransferNode.STATUS_FINISHED; }));
+			// Clearing needs no selection.
+			downloads.NodeSelection.UnselectAll();
+			ClearCompleted(downloads);
 			Assert.IsTrue(Host.Pump(delegate { return downloads.GetNode(transfer.Receiver) == null; }));
+			// Each pane clears only its own rows: the finished upload waits for its own clear.
+			Assert.IsNotNull(uploads.GetNode(transfer.Sender));
+			ClearCompleted(uploads);
+			Assert.IsTrue(Host.Pump(delegate { return uploads.GetNode(transfer.Sender) == null; }));
+		}
+	}
+
+	[Test]
+	public void ClearCompletedKeepsRunningRowsOnEachSide()
+	{
+		// The 10-byte file finishes almost at once while 200 blocks keep the other one running.
+		using (Transfer done = Transfer.Request("/clear-done.bin", 10))
+		using (Transfer live = Transfer.Request("/clear-live.bin", 200 * Part)) {
+			Assert.IsTrue(Host.Pump(delegate {
+				return done.Receiver != null && done.Sender != null &&
+					downloads.GetNode(done.Receiver) != null &&
+					downloads.GetNode(done.Receiver).Status == TransferNode.STATUS_FINISHED &&
+					uploads.GetNode(done.Sender) != null &&
+					uploads.GetNode(done.Sender).Status == TransferNode.STATUS_FINISHED &&
+					live.Receiver != null && live.Sender != null &&
+					downloads.GetNode(live.Receiver) != null && uploads.GetNode(live.Sender) != null;
+			}));
+			Assert.AreNotEqual(TransferNode.STATUS_FINISHED, downloads.GetNode(live.Receiver).Status);
+			// A selected running row must not make the clear act on it.
+			downloads.NodeSelection.SelectNode(downloads.GetNode(live.Receiver));
+			ClearCompleted(downloads);
+			ClearCompleted(uploads);
+			Assert.IsTrue(Host.Pump(delegate {
+				return downloads.GetNode(done.Receiver) == null && uploads.GetNode(done.Sender) == null;
+			}));
+			// The running rows would have gone in the same pass as the finished ones.
+			Assert.IsNotNull(downloads.GetNode(live.Receiver));
+			Assert.IsNotNull(uploads.GetNode(live.Sender));
+			// The kept row still works: removing it aborts both sides.
+			Menu(downloads, "OnRemove", downloads.GetNode(live.Receiver));
+			Assert.IsTrue(Host.Pump(delegate { return live.DownloadAborted && live.UploadAborted; }));
 		}
 	}
 
